When a text cannot be turned into a data value, FromText only answers false. The caller cannot tell whether the text was malformed, the number was out of range or the value object refused it, so it has nothing useful to show. Worse, a value type that the method does not handle leaves the value untouched and still reports success.

Callers should be able to obtain a readable reason for a failed conversion, including what kind of text was expected under the current culture. An unhandled value type should count as a failure. Existing calls must keep compiling and otherwise get the same answers.

FromText has two ways of hiding a problem. The first is the catch of plain Exception, which drops the exception and returns false. The second is quieter: the switch has no default, so a value type without a case falls through to return true with nothing stored. The comment above the switch even admits it. One loses the reason for a failure, the other loses the failure itself.

The lost reason matters because quite different things end in the same false. A malformed text raises FormatException, a number too big for decimal raises OverflowException, and SetValue may throw something of its own, depending on the implementation behind IWritableDataValue. Someone who typed a bad value needs to know which of these happened. The parsing also follows the current culture, as the comment at the top of the method says, so the accepted form of a number or date is not obvious from the outside.

Throwing a descriptive exception would be the blunt answer, but the method's contract is a boolean, and the driver generator's common processors test it with a negated if. An exception there would bypass the branch written for failures. I therefore keep the boolean and add a form of FromText that also hands back the reason through an out parameter. The three-argument form delegates to it and ignores the text, so there is a single conversion path and the two forms cannot disagree.

For the catch, I split FormatException and OverflowException from the rest and keep the general catch last. Narrowing to the two parsing exceptions alone is tempting, but then anything SetValue throws would start escaping to callers who get false today. A null dataValue also lands there, as a NullReferenceException, and I want that to remain a false as well. The general branch includes the exception's own message, since it is the only information available at that point.

Take the text "12 kg" with the type NUMERIC. Under the present lines the conversion throws FormatException, the catch swallows it, and the caller gets false and nothing else. With the new lines the answer is still false, and under an English culture the reason reads: "12 kg" is not a valid NUMERIC value; expected a number such as 1.5. Under a German culture the same sentence ends with 1,5, because the sample is formatted with the culture that the conversion parses with.

That sample is why I want a small private helper and not a fixed phrase. A hard-coded 1.5 would mislead exactly the users who write a decimal comma. The date sample is the last day of December 2000, where day and month cannot be confused, rendered in the culture's short form. For booleans the helper names the two words that the framework accepts. The remaining branch simply says text, which should hardly ever appear, as storing a string involves no parsing.

A number with forty digits shows the other parsing failure. Today it is the same bare false as "12 kg". Afterwards it is still false, but the reason says that the text is outside the range a NUMERIC value can hold. Telling such a user to enter a number would be wrong, since a number is what they entered, so the range case deserves its own wording.

The unhandled type is the one deliberate change in the boolean. At present such a call returns true while dataValue keeps whatever it held before. With a default branch it returns false, still without touching dataValue, and the reason names the type. The processors' call passes the value's own DataValueType, so if a type without a case ever reaches it, it will now take its failure branch. That seems right to me, because the value was never set, but it still has to be checked whether any caller probably relies on the silent success.

Some things I leave alone on purpose. A null text keeps converting to false, 0 or DateTime.MinValue without an error, as the comment describes, because changing that would alter results for callers who pass it today. I also keep the culture-dependent parsing. The reason is null on success, so a caller can use it only after a false. One imprecision remains: if SetValue itself threw a FormatException, it would be reported as a malformed text. I accept that, as separating the steps would complicate every case for something improbable.

Tests should pin the boolean and the reason together. Malformed text, an oversized number and a throwing SetValue should each give false with a distinct reason, and a valid text should give true with a null reason. The malformed number is worth running under two cultures to fix the sample's separator. An enum value cast from an undefined number should give false and leave the value object without any SetValue call. Finally, the three-argument form should return the same boolean as the longer one for each of these inputs.

@@ -21,12 +21,28 @@
         /// <returns>true for success; false for failure</returns>
         public static bool FromText(IWritableDataValue dataValue, DataValueType valueType, string text)
         {
+            string error;
+            return FromText(dataValue, valueType, text, out error);
+        }
+
+        /// <summary>
+        /// Constructs a dataValue from a string and tells why the conversion failed.
+        /// </summary>
+        /// <param name="dataValue">The value to construct.</param>
+        /// <param name="valueType">The value type.</param>
+        /// <param name="text">The string representation to convert from</param>
+        /// <param name="error">The reason for the failure; null for success</param>
+        /// <returns>true for success; false for failure or if the value type is not supported</returns>
+        public static bool FromText(IWritableDataValue dataValue, DataValueType valueType, string text, out string error)
+        {
+            error = null;
+
             // Convert.ToDecimal and Convert.ToDateTime parse with the current culture, so "1.5"
             // and "1,5" read differently per locale. A null text converts to false, 0 or
             // DateTime.MinValue without throwing.
             try
             {
-                // A type not listed leaves dataValue untouched but still returns true.
+                // A type not listed leaves dataValue untouched and is reported as a failure.
                 switch (valueType)
                 {
                     case DataValueType.BOOLEAN: 
@@ -41,13 +57,48 @@
                     case DataValueType.DATE:
                         dataValue.SetValue<DateTime>(Convert.ToDateTime(text));
                         break;
+                    default:
+                        error = string.Format("Values of type {0} cannot be read from text.", valueType);
+                        return false;
                 }
                 return true;
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                // discards the new value in case of errors
+                error = string.Format("\"{0}\" is not a valid {1} value; expected {2}.",
+                    text, valueType, DescribeExpectedText(valueType));
                 return false;
+            }
+            catch (OverflowException)
+            {
+                error = string.Format("\"{0}\" is outside the range that a {1} value can hold.", text, valueType);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // discards the new value in case of any other error, e.g. one raised by SetValue
+                error = string.Format("\"{0}\" could not be stored as a {1} value: {2}", text, valueType, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the text that FromText accepts for a value type.
+        /// </summary>
+        /// <param name="valueType">The value type.</param>
+        /// <returns>The description, with samples written in the current culture</returns>
+        private static string DescribeExpectedText(DataValueType valueType)
+        {
+            switch (valueType)
+            {
+                case DataValueType.BOOLEAN:
+                    return bool.TrueString + " or " + bool.FalseString;
+                case DataValueType.NUMERIC:
+                    return "a number such as " + 1.5M.ToString();
+                case DataValueType.DATE:
+                    return "a date such as " + new DateTime(2000, 12, 31).ToShortDateString();
+                default:
+                    return "text";
             }
         }
 
